Text size can only be changed with the small A- and A+ buttons in the header, so keyboard users must reach for the mouse. When the size does change, nothing says what it is now, and at the 10 or 24 limit a click seems to do nothing. The main window should accept Ctrl+Plus and Ctrl+Minus, on the main row and the numpad, for the same change, and show the new size in the status bar.

Today `ChangeFontSize` is reached only from the header buttons: `minus` passes -1 and `plus` passes +1. It clamps `_cfg.FontSize` to 10–24, saves the config and restyles `txtResult` and `txtSource`, but it never touches the status bar. `BuildUi` already sets `KeyPreview = true`, yet the form does not override `OnKeyDown`. All keyboard handling sits on `txtSource.KeyDown` (Ctrl+Enter and Ctrl+A), so those keys work only while the source box has focus, and no key changes the size at all.

I want a form-level `OnKeyDown` override. Because `KeyPreview` is on, it sees keys before the focused control, so the shortcuts work whether focus is in the source box, the read-only result box or a button. I match `Keys.Oemplus` and `Keys.Add` for bigger text, and `Keys.OemMinus` and `Keys.Subtract` for smaller. The numpad pair keeps this usable on layouts where the main-row key maps to something else. Both paths call the existing `ChangeFontSize`, so clamping, saving and restyling stay in one place and match the buttons. I considered adding these cases to the `txtSource.KeyDown` lambda next to Ctrl+Enter, but that would tie the shortcut to one control's focus, which is the limitation I want to remove.

After a match I set `Handled` and `SuppressKeyPress` so the focused control receives nothing. I require Control and reject Alt so that AltGr combinations, which arrive as Ctrl+Alt, still type their characters. Any other key returns without marking the event handled. Ctrl+Enter and Ctrl+A therefore still reach `txtSource.KeyDown` exactly as today. `base.OnKeyDown` runs first, so any `KeyDown` subscribers on the form keep working.

For feedback, `ChangeFontSize` now ends with `SetStatus` showing the size, formatted with `0.#` because `FontSize` is a float. This applies to the buttons as well, and the task asks for it, so it is intended. It also makes hitting a limit visible. At 24, Ctrl+Plus computes 25, clamps back to 24, still saves, and the status reads "Yazı boyutu: 24" rather than nothing appearing to happen. At 14, Ctrl+Subtract gives 13 and "Yazı boyutu: 13", the same result as clicking A-. The existing note that chips keep their old size until the next `ShowWords` remains true, since the chips are not re-rendered. I also put a short comment on `KeyPreview` so it no longer looks unused.

A test should call `OnKeyDown` through a subclass, or send keys, with Ctrl+Add on a config at 14 and check that `FontSize` becomes 15 and the event is handled. It should also check that Ctrl+Subtract at 10 stays at 10, and that plain Add without Control leaves the size unchanged and unhandled.

@@ -78,6 +78,8 @@
             BackColor = Theme.Bg;
             ForeColor = Theme.Text;
             Font = Theme.UI(10F);
+            // Lets `OnKeyDown` see the text-size shortcuts (Ctrl+Plus / Ctrl+Minus) before the
+            // focused control does.
             KeyPreview = true;
 
             // --- Üst başlık çubuğu ---
@@ -396,6 +398,8 @@
             ConfigManager.Save(_cfg);
             txtResult.Font = Theme.UI(_cfg.FontSize);
             UiKit.StyleSource(txtSource, _cfg.FontSize);
+            // Reports the resulting size, so a press at either limit still gives feedback.
+            SetStatus($"Yazı boyutu: {_cfg.FontSize:0.#}", Theme.Muted);
         }
 
         private void SetStatus(string text, Color color)
@@ -557,6 +561,30 @@
             btnLang.Text = _cfg.Language;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl+Plus / Ctrl+Minus (main row or numpad) act like A+ / A-. Alt is excluded so
+            // AltGr characters still reach the text box; other keys pass through untouched.
+            if (!e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    ChangeFontSize(1);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    ChangeFontSize(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a user-initiated close is turned into hiding, and only when close-to-tray is on
